In the shop list, a row shows only one ball count, with paid and bonus balls already summed. A player cannot tell a set with free extras from one that is all paid. Let a row layout also show the bonus amount by itself, as a plus sign and the number, only when there is one. Passes and the fixed platinum set show none, and layouts without a place for it look unchanged.

The count label receives `paySC + presentSC` as one number, and nothing else in that branch uses `presentSC`. An item with `paySC` 100 and `presentSC` 20 reads as 120, and so does an item with `paySC` 120 and `presentSC` 0. The two offers differ in exactly the thing a bonus is meant to advertise, yet the count treats them alike. The data is already on the item, so this is purely a display gap.

I want to keep the total as it is, because it is the number of balls the player ends up with, and put the bonus beside it in a label of its own. Folding the split into the count text would mean changing the wording behind `TUKUBALL_BALL_SALE_NUM`, which probably lives in a translated text table, and would alter every existing row. A separate label in `TukutamaInfo` leaves that wording alone. The text is just a plus sign and digits, so it needs no new translated entry. With the new lines the first item still shows 120 in the count and adds +20, while the second shows 120 and no bonus.

The label has to be optional. Existing prefabs have nothing assigned to a new serialized field, and the tests build `TukutamaInfo` with only `button` set in the initializer, so an unassigned label is a normal state and not a mistake. The helper therefore returns at once when the label is null. Unity's own equality check also covers a field left empty in the inspector. Until a designer assigns a label, rows look the same as today.

Visibility must be written on every fill and not only when a bonus exists. `UpdateWidgets` can probably run again on the same row after a refresh, and a slot that showed +20 could then receive an item without a bonus. Setting `enabled` both ways prevents a stale number. The pass branch blanks the count, so it passes 0 to the helper. A pass therefore shows no bonus even if its `presentSC` happens to be nonzero. The fixed layout in `UpdateWidgetsAppleDummy` blanks its count as well and fills its labels separately, so it needs the same call with 0; otherwise a label could keep whatever the prefab or an earlier item left in it. A zero or negative amount hides the label, which avoids odd text such as +0.

A test should fill a slot that has the label with 100 and 20 and expect +20 with the label enabled, then refill the same slot with 120 and 0 and expect it disabled. A pass and an item of type `APPLE_DUMMY`, both with a nonzero `presentSC`, should leave it disabled too. One more case should fill a slot without the label and check that the count is still written. The purchase flow has no part in this, because only what the row displays is affected.

@@ -36,6 +36,11 @@
 			public UILabel caption;
 			public UISprite bg;
 			public UILabel count;
+			/// <summary>
+			/// Optional label for the bonus part of the count. Layouts that do not show it leave it
+			/// unassigned.
+			/// </summary>
+			public UILabel bonus;
 			public UILabel explain;
 			public UILabel price;
 			public UISprite campaignSprite;
@@ -176,8 +181,11 @@
 
 			if (scItem.scKind == 1) {
 				panel.count.text = string.Empty;
+				UpdateBonus(panel, 0);
 			} else {
 				// The count shows paid plus bonus, so paySC 100 and presentSC 20 display as 120.
+				// The bonus label, if the layout has one, then shows +20 beside it.
+				UpdateBonus(panel, scItem.presentSC);
 				var totalSC = scItem.paySC + scItem.presentSC;
 				panel.count.text = GetText(TextId.TUKUBALL_BALL_SALE_NUM, 
 					new System.Collections.Generic.Dictionary<TextWildCard, string>
@@ -225,8 +233,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the bonus amount in the slot's bonus label, or hides the label when there is none.
+		/// </summary>
+		private void UpdateBonus (TukutamaInfo panel, int bonus)
+		{
+			if (panel.bonus == null) {
+				return;
+			}
+
+			// Set both ways, so a refilled slot does not keep the bonus of its previous item.
+			var hasBonus = bonus > 0;
+			panel.bonus.enabled = hasBonus;
+			if (hasBonus) {
+				panel.bonus.text = "+" + bonus.ToString();
+			}
+		}
+
 		private void UpdateWidgetsAppleDummy (TukutamaInfo panel, Zentenix.ProtocolService.Param.ScItem scItem)
 		{
+			// The fixed layout shows no count, so it shows no bonus either.
+			UpdateBonus(panel, 0);
 			panel.caption.text = "プラチナセット";
 			panel.count.text = string.Empty;
 			panel.explain.text = string.Empty;
